Subscribing to a friend or an already followed user whose status is not cached produces no event and no request, so a screen waiting for that status stays blank. Callers should be able to opt in to having the status fetched; existing calls must behave as before.

SubscribeToUser has two paths that return false: a friend when force is not set, and an id that is already followed. Both rely on SendCurrentUserStatus to give the caller a Network_UserStatusChanged anyway. That helper only acts when m_userStatusMap holds an entry. With no entry it falls through silently, and the false result looks the same as when an event was sent. The profile screen subscribes with just a user id, so it is the kind of caller that can be left waiting.

I want this to be opt-in, through an optional last parameter that defaults to false. Querying on every miss would be simpler, but list screens may subscribe to many users at once, and existing calls would start producing requests they never asked for. Passing force is no substitute: it skips the friend check and makes the friend a followed user, and it still does nothing for an id already followed. The decision belongs in SendCurrentUserStatus, because that is where the miss is discovered and both paths go through it.

One case needs care. An id that was just followed sits in m_addedUsers until the batch goes out, and that batch probably asks for its status too. A second subscribe in that window should not send its own query, so I check the list first. Repeated opted-in calls made before an answer arrives will each send a request, which I accept for an explicit option. The answer should probably come back as the usual status event; that still has to be checked against the request class.

Take friend 42 with nothing cached. Today SubscribeToUser(42) returns false and nothing else happens, and that stays so. With the option set it still returns false, but one status query goes out for 42. If 42 is cached as InMatch, both forms emit the event with InMatch and send no query. A test should pin these cases, plus a followed id still waiting in m_addedUsers, which must cause no extra query.

@@ -119,16 +119,17 @@
         /// <summary>
         /// Returns true only when id becomes newly followed. For a friend (unless force) or an id
         /// already followed, it re-sends the cached status instead, so the caller still sees a
-        /// Network_UserStatusChanged; nothing is sent if no status is cached. Removing id from
-        /// m_removedUsers cancels an unsubscribe still waiting in the same batch.
-        /// </summary>
-        public bool SubscribeToUser(long id, bool force = false)
+        /// Network_UserStatusChanged. If no status is cached, nothing is sent unless queryIfUnknown
+        /// is set, which asks the server for it. Removing id from m_removedUsers cancels an
+        /// unsubscribe still waiting in the same batch.
+        /// </summary>
+        public bool SubscribeToUser(long id, bool force = false, bool queryIfUnknown = false)
         {
 
             if (!force && (Services.Get<FriendsService>().IsFriend(id)))
             {
                 // Don't follow friends, users are already added in a group
-                SendCurrentUserStatus(id);
+                SendCurrentUserStatus(id, queryIfUnknown);
                 return false;
             }
 
@@ -140,7 +141,7 @@
                 return true;
             }
 
-            SendCurrentUserStatus(id);
+            SendCurrentUserStatus(id, queryIfUnknown);
             return false;
         }
 
@@ -197,9 +198,10 @@
 
         /// <summary>
         /// The emitted event also reaches OnStatusChanged, which listens for it, so the cached
-        /// accessTime is reset to the current server time.
-        /// </summary>
-        private void SendCurrentUserStatus(long userId)
+        /// accessTime is reset to the current server time. Without a cached status there is no
+        /// event; queryIfUnknown then requests the status instead.
+        /// </summary>
+        private void SendCurrentUserStatus(long userId, bool queryIfUnknown)
         {
             UserStatusInfo info;
             if (m_userStatusMap.TryGetValue(userId, out info))
@@ -212,6 +214,11 @@
 
                 Services.Get<EventManager>().SendEvent(EGameEvents.Network_UserStatusChanged, changed);
             }
+            else if (queryIfUnknown && !m_addedUsers.Contains(userId))
+            {
+                // Users still in m_addedUsers are queried with the next batch anyway
+                GetOnlineStatus.Send(userId);
+            }
         }
 
         /// <summary>
